In the complementary data wizard, the next-step button is hidden only on the very last step, even when that step is itself hidden. The user then reaches the last step they can see and gets a button that does nothing. Steps are also not checked against their questions when the screen opens, and a selected step whose questions all disappear stays selected. The button, the exclamation labels, the hidden steps and the selection should always match the steps really visible, on opening and after each change in display conditions, so that the user is never stranded.

The wizard has two ideas of what comes last. ExecuteEtapeSuivanteCommand looks for a step with a higher Id that is also visible. The SelectedStepItem setter compares the selected Id with AllStepItems.Last(), which takes no account of visibility. As long as every step is visible the two agree, and as soon as a trailing step is collapsed they part.

Take five steps with step 5 collapsed, and the user arriving on step 4. In the setter, 4 is not equal to 5, so the button is left as it was. The user clicks it, the command looks for a visible step above 4, finds null and does nothing. With the new code the button of step 4 is Hidden, because the same search that the command uses returns null for it.

The simple repair would be to replace Last() in the setter with the last visible step. That is not enough, because the setter only runs when the selection changes. If the user stands on step 4 and an answer there makes step 5 appear, nothing would bring the button back: the present code only ever assigns Hidden, never Visible. So the button has to be worked out again whenever step visibility changes, and assigned in both directions.

Once that is accepted, the button no longer belongs in the setter at all. Whether a step has a visible successor depends on the steps and not on which one is selected. I therefore compute it for every step in ActualiserAffichageEtapes, next to the two other display values that depend on the questions, and the setter goes back to marking the active step and raising its notification.

The buttons need their own loop after the visibilities. If both were set in one loop, step 4 would be judged while step 5 still carried its previous Visibility, and the answer would be one change late. With two loops, each button is decided from visibilities that are all current.

The condition handler currently sets neutral values, the exclamation label and the visibility step by step in a single loop. Assigning question.Result probably raises other events, and those may alter conditions elsewhere in the wizard. I let the loop finish all the neutral values first and refresh the display afterwards, so that the final display comes from the final state of the questions. If a nested notification does run the handler again, the outer call still ends with a complete refresh, so the result does not depend on the order of the nesting.

The rules for the label and for hiding a step stay as they are. The label shows when at least one mandatory question is visible, and a step is collapsed when all its questions are. I only write them as conditional expressions in the shared method. A group with no questions counts as all collapsed, as it does today, because All is true on an empty list.

Opening the screen is the second gap. NavigateLoaded subscribes to the condition event and then directly picks the first step whose Visibility is Visible. Nothing in that sequence derives the visibility of the new steps from their questions, so a step whose questions are all collapsed from the start can be selected until some condition changes. Calling ActualiserAffichageEtapes just before the selection closes this. With step 1 fully collapsed and step 2 visible, the present lines leave step 1 with whatever visibility it was built with, while the new lines collapse it and select step 2.

I do not call the whole condition handler at load, although that would be shorter. It also writes neutral values into collapsed questions, and opening a screen should not gain a new side effect on answers. The refresh method touches only the steps.

The third gap is the selection itself. When every question of the selected step disappears, the handler collapses the step but leaves it selected, so the user keeps a step that is no longer offered. RecalerEtapeSelectionnee moves to the next visible step, or to the closest earlier one when nothing follows. If step 3 of 4 is selected and collapses, the user goes to step 4, and if step 4 is collapsed as well, to step 2. I prefer going forward first because it matches the direction of the wizard.

Two limits matter there. If no step is visible, the current selection is kept, since there is nowhere better to go. If nothing is selected, which happens when every step was collapsed at load, the first step that becomes visible is selected. Without that case the refresh at load could leave an empty wizard even after a condition brings a step back.

ExecuteEtapeSuivanteCommand also gets simpler. It sets opacity and activity around the assignment, but the setter already activates the new step and gives it full opacity, and it dims the others as well, so the assignment alone should give the same result. The lookup moves into ObtenirEtapeVisibleSuivante, shared with the buttons and the reselection, so the button and the command can no longer disagree. Its counterpart for earlier steps sits beside it. Both rely on Id being the position of the group, and the comment where the Id is assigned has to say so now that the last-step check is gone.

One point remains to be checked outside this class: ButtonEtapeSuivanteVisibility must notify the view when it changes on a step already displayed. The present code only sets it just before the selection notification, so it has not needed that. It is probably an ordinary bindable property like its neighbours, but I want to confirm it on screen by making a trailing step appear and disappear. On the caller side nothing moves: the parent audit view model registers this one as its start step and listens to AfficheContratSouscritChangedEvent, and neither is affected.

Tests should pin the wizard behaviour rather than the helpers. With five steps and the fifth collapsed, step 4 has a hidden button; when step 5 becomes visible, the button returns without a change of selection. A first step that is fully collapsed at load is skipped. Collapsing the selected step moves forward, then backward when nothing follows, and keeps the selection when nothing is visible. Finally, the command from step 2 with step 3 collapsed must still land on step 4.

@@ -1,8 +1,9 @@
 /*
  * Turns the screen's question groups into a wizard of steps, with one StepItem per group and Ids
  * numbered in order from 1. On navigation it first clears the existing hypotheses or pre-fills
- * answers, then builds the steps and selects the first visible one. The SelectedStepItem setter
- * and EtapeSuivanteCommand move through the steps, and both depend on those ordered Ids. Two
+ * answers, then builds the steps, works out which ones are visible and selects the first of
+ * those. The SelectedStepItem setter marks the active step, while the search for the next or
+ * previous visible step depends on those ordered Ids. Two
  * static event subscriptions keep step visibility and the linked answers to questions 1068 and
  * 1069 up to date. NextCommand saves through AuditPrevoyanceHelper and moves the parent audit
  * forward only when EstValidee ends up true.
@@ -129,15 +130,6 @@
                     _selectedStepItem.IsActive = true;
                     _selectedStepItem.Opacity = 1;
 
-                    var lastStep = AllStepItems.Last();
-
-                    // Only the last step loses its next-step button, because there is no later
-                    // step for it to go to.
-                    if (SelectedStepItem.Id == lastStep.Id)
-                    {
-                        SelectedStepItem.StepQuestionsDetail.ButtonEtapeSuivanteVisibility = Visibility.Hidden;
-                    }
-
                     RaisePropertyChanged(SelectedStepItemPropertyName);
                 }
             }
@@ -156,22 +148,36 @@
             }
         }
         /// <summary>
+        /// Moves to the next visible step. The SelectedStepItem setter dims the step that is left
+        /// and activates the new one. When there is no next visible step, the current step stays
+        /// selected and is not dimmed.
+        /// </summary>
+        private void ExecuteEtapeSuivanteCommand()
+        {
+            var nextStepItem = ObtenirEtapeVisibleSuivante(SelectedStepItem);
+
+            if (nextStepItem != null)
+            {
+                SelectedStepItem = nextStepItem;
+            }
+        }
+
+        /// <summary>
         /// Ids are sequential from 1, so the first visible step with a higher Id is the next one.
-        /// For example, from step 2 with step 3 collapsed, it goes to step 4. When no such step
-        /// exists, the current step stays selected and is not dimmed.
-        /// </summary>
-        private void ExecuteEtapeSuivanteCommand()
-        {
-            var nextStepItem = AllStepItems.FirstOrDefault(step => step.Id > SelectedStepItem.Id && step.Visibility == Visibility.Visible);
-
-            if (nextStepItem != null)
-            {
-                SelectedStepItem.Opacity = 0.5;
-                SelectedStepItem = nextStepItem;
-                SelectedStepItem.IsActive = true;
-                SelectedStepItem.Opacity = 1;
-
-            }
+        /// For example, from step 2 with step 3 collapsed, it returns step 4. Returns null when no
+        /// visible step follows.
+        /// </summary>
+        private StepItem ObtenirEtapeVisibleSuivante(StepItem etape)
+        {
+            return AllStepItems.FirstOrDefault(step => step.Id > etape.Id && step.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Returns the closest visible step before the given one, or null when there is none.
+        /// </summary>
+        private StepItem ObtenirEtapeVisiblePrecedente(StepItem etape)
+        {
+            return AllStepItems.LastOrDefault(step => step.Id < etape.Id && step.Visibility == Visibility.Visible);
         }
         #endregion
 
@@ -276,6 +282,7 @@
         /// Handles a change in display conditions. Collapsed questions get a neutral value. Each
         /// step shows its exclamation label only while it has a visible mandatory question, and a
         /// step whose questions are all collapsed is hidden so that EtapeSuivanteCommand skips it.
+        /// The next-step buttons and the selected step then follow the steps that remain visible.
         /// </summary>
         private void APDonnComplViewModel_ConditionAffichageAPChangedEvent(QuestionBase questionBase)
         {
@@ -296,24 +303,61 @@
                         question.Result = valeur;
                     }
                 }
-
-                if (!item.StepQuestionsDetail.ListQuestions.Any(qb => qb.Obligatoire && qb.Visibility == Visibility.Visible))
-                {
-                    item.ExclamationLabelVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    item.ExclamationLabelVisibility = Visibility.Visible;
-                }
-
-                if (item.StepQuestionsDetail.ListQuestions.All(qb => qb.Visibility == Visibility.Collapsed))
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Visible;
-                }
+            }
+
+            // Runs once all the neutral values are set, so that the steps are shown or hidden
+            // from the final state of the questions.
+            ActualiserAffichageEtapes();
+            RecalerEtapeSelectionnee();
+        }
+
+        /// <summary>
+        /// Aligns the exclamation label, the visibility and the next-step button of every step
+        /// with its questions. It changes no answer, so it can also run when the screen opens.
+        /// </summary>
+        private void ActualiserAffichageEtapes()
+        {
+            foreach (var step in AllStepItems)
+            {
+                var questions = step.StepQuestionsDetail.ListQuestions;
+
+                step.ExclamationLabelVisibility = questions.Any(qb => qb.Obligatoire && qb.Visibility == Visibility.Visible)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+                step.Visibility = questions.All(qb => qb.Visibility == Visibility.Collapsed)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+
+            // A separate loop, because a button depends on the visibility of the steps after it.
+            // Only a step with a visible step to go to keeps its button.
+            foreach (var step in AllStepItems)
+            {
+                step.StepQuestionsDetail.ButtonEtapeSuivanteVisibility = ObtenirEtapeVisibleSuivante(step) != null
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a selected step that has just been hidden, for the next visible step or else the
+        /// closest earlier one. For example, with step 3 of 4 hidden, it selects step 4, or step 2
+        /// when step 4 is hidden too. With no selection yet, it takes the first visible step.
+        /// </summary>
+        private void RecalerEtapeSelectionnee()
+        {
+            if (SelectedStepItem != null && SelectedStepItem.Visibility == Visibility.Visible)
+                return;
+
+            StepItem etape = SelectedStepItem == null
+                ? AllStepItems.FirstOrDefault(step => step.Visibility == Visibility.Visible)
+                : ObtenirEtapeVisibleSuivante(SelectedStepItem) ?? ObtenirEtapeVisiblePrecedente(SelectedStepItem);
+
+            // When no step is visible, the current selection is kept.
+            if (etape != null)
+            {
+                SelectedStepItem = etape;
             }
         }
 
@@ -367,6 +411,9 @@
             EcranQuestionsViewModel<Etude>.ConditionAffichageAPChangedEvent += new EcranQuestionsViewModel<Etude>.ConditionAffichageAPChangedDelegate(APDonnComplViewModel_ConditionAffichageAPChangedEvent);
             QuestionBase.ResultChangedEvent -= QuestionBase_ResultChangedEvent;
             QuestionBase.ResultChangedEvent += QuestionBase_ResultChangedEvent;
+            // The new steps have not been through the condition handler yet, so their display is
+            // worked out here, before the first visible one is chosen.
+            ActualiserAffichageEtapes();
             SelectedStepItem = AllStepItems.FirstOrDefault(step => step.Visibility == Visibility.Visible);
 
             base.NavigateLoaded();
@@ -393,8 +440,8 @@
                     QuestionSageFemme = qga.Questions.Cast<QuestionBase>().First(qb => qb.QuestionId == 1069);
                 }
 
-                // Id is the 1-based position of the group. Both the navigation by Id and the
-                // last-step check rely on this.
+                // Id is the 1-based position of the group. The search for the next or previous
+                // visible step relies on this.
                 StepItem stepItem = new StepItem()
                 {
                     Id = stepItems.Count + 1,
